The CSV report keeps its column names in one long header string and the matching values in a separate array further down. The two are kept in step only by a comment asking that their order match. Any added, removed or reordered column risks headings that no longer sit over the right numbers, and nothing would catch it. Each column's heading and its value should be defined together, while the written file stays byte for byte identical.

Today `Write` emits the `Header` constant, a single concatenated string of 23 comma-separated names, and then builds an `object[] values` for each non-interpolated level. The only thing tying the two together is the comment "Order must match Header column for column." Moving `level.Reynolds` ahead of `level.RefinementChange`, or adding a field to the array without touching the string, still compiles and still writes a file. That file then has shifted or extra fields under the wrong headings, for example a Reynolds number under `k_relative_refinement_change`. Downstream readers parse by column name, so this kind of drift is silent and easy to miss.

The cure is to make each column a pair: the header name and a function that pulls the value from the result and the level. I'll keep a static array of small `Column` objects. The header row comes from the names, and each data row comes from calling each function with `(result, level)`. I use a private nested class with a name and a `System.Func<FemEstimateResult, HydraulicLevel, object>` instead of named tuples. That keeps the file free of any dependency on `ValueTuple` support and matches the plain style of the rest of the class. A dictionary keyed by name would lose the ordering guarantee, so an array it is.

The output must not change. The header loop joins the names with commas and ends with "\r\n", just as the constant did. Each value function returns exactly the expression the array held before, boxed to `object` the same way. `r.RefinementChecked ? 1 : 0` still boxes an int, so it goes through `ToString()` and prints "1" or "0". Doubles still hit the `value is double number` branch, so NaN leaves an empty field and everything else is formatted with G17 in invariant culture. Take a solved level with a Manning n of 0.035 and a NaN refinement change. Today the row starts with the method name and model version, then 0.035 in G17 form, and has an empty field in position 20. With the table the same values come out of the same branch in the same order, so the row is identical.

Interpolated levels are still skipped by the unchanged `if (level.Interpolated) continue;`. The UTF-8-without-BOM write with CRLF line ends is untouched. Callers keep passing a path and a `FemEstimateResult` to `FemReport.Write`, as the window's save handler and the estimation tests already do, so their signature and results stay the same. The `Header` constant is private and disappears. The file's opening comment refers to "Header's 23 columns", so it has to be reworded to describe the column table.

The column names I transcribe must match the old string exactly, including `manning_n_s_m-1_3` and `footprint_surface_velocity_m_s`. There must be 23 of them, in the same order as the old value array. I'll lay them out two per line, so the table reads in the same order as the old header and is easy to compare by eye.

A test should pin the exact header line, so a typo in any transcribed name fails immediately. It should also check that every data row has the same number of fields as the header. Finally, it should check that a NaN value still yields an empty field and that `refinement_checked` reads 1 or 0.

@@ -1,36 +1,58 @@
 /*
- * Writes each solved level of a FemEstimateResult as one CSV row matching Header's 23 columns,
+ * Writes each solved level of a FemEstimateResult as one CSV row with one field per entry of the Columns table,
  * skipping interpolated levels.
  */
 namespace ChannelProfileConfig.Fem
 {
     public static class FemReport
     {
-        private const string Header = "method,model_version,manning_n_s_m-1_3,energy_slope_m_m,level_m,area_m2,wetted_perimeter_m,hydraulic_radius_m," +
-            "mean_velocity_m_s,footprint_surface_velocity_m_s,k_mean_over_surface,effective_z0_m,diffusivity_scale,footprint_wet_width_m,nodes,elements," +
-            "iterations,relative_residual,refinement_checked,k_relative_refinement_change,reynolds,base_mesh_x,base_mesh_y";
+        // Each header name sits beside the value written under it, so the two cannot drift apart.
+        private static readonly Column[] Columns =
+        {
+            new Column("method", (r, l) => FemEstimateResult.MethodName), new Column("model_version", (r, l) => FemEstimateResult.ModelVersion),
+            new Column("manning_n_s_m-1_3", (r, l) => l.ManningN), new Column("energy_slope_m_m", (r, l) => r.Slope),
+            new Column("level_m", (r, l) => l.Level), new Column("area_m2", (r, l) => l.Area),
+            new Column("wetted_perimeter_m", (r, l) => l.Perimeter), new Column("hydraulic_radius_m", (r, l) => l.HydraulicRadius),
+            new Column("mean_velocity_m_s", (r, l) => l.MeanVelocity), new Column("footprint_surface_velocity_m_s", (r, l) => l.SurfaceVelocity),
+            new Column("k_mean_over_surface", (r, l) => l.KFactor), new Column("effective_z0_m", (r, l) => l.RoughnessLength),
+            new Column("diffusivity_scale", (r, l) => l.ClosureScale), new Column("footprint_wet_width_m", (r, l) => l.FootprintWidth),
+            new Column("nodes", (r, l) => l.Nodes), new Column("elements", (r, l) => l.Elements),
+            new Column("iterations", (r, l) => l.Iterations), new Column("relative_residual", (r, l) => l.Residual),
+            new Column("refinement_checked", (r, l) => r.RefinementChecked ? 1 : 0), new Column("k_relative_refinement_change", (r, l) => l.RefinementChange),
+            new Column("reynolds", (r, l) => l.Reynolds), new Column("base_mesh_x", (r, l) => r.MeshX),
+            new Column("base_mesh_y", (r, l) => r.MeshY)
+        };
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly System.Func<FemEstimateResult, HydraulicLevel, object> Value;
+
+            public Column(string name, System.Func<FemEstimateResult, HydraulicLevel, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         public static void Write(string path, FemEstimateResult result)
         {
             // Invariant culture keeps the decimal point a period regardless of system settings.
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
             var text = new System.Text.StringBuilder();
-            text.Append(Header).Append("\r\n");
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i > 0) text.Append(',');
+                text.Append(Columns[i].Name);
+            }
+            text.Append("\r\n");
             foreach (HydraulicLevel level in result.Hydraulics)
             {
                 if (level.Interpolated) continue;
-                // Order must match Header column for column.
-                object[] values =
-                {
-                    FemEstimateResult.MethodName, FemEstimateResult.ModelVersion, level.ManningN, result.Slope, level.Level, level.Area,
-                    level.Perimeter, level.HydraulicRadius, level.MeanVelocity, level.SurfaceVelocity, level.KFactor, level.RoughnessLength,
-                    level.ClosureScale, level.FootprintWidth, level.Nodes, level.Elements, level.Iterations, level.Residual,
-                    result.RefinementChecked ? 1 : 0, level.RefinementChange, level.Reynolds, result.MeshX, result.MeshY
-                };
-                for (int i = 0; i < values.Length; i++)
+                for (int i = 0; i < Columns.Length; i++)
                 {
                     if (i > 0) text.Append(',');
-                    object value = values[i];
+                    object value = Columns[i].Value(result, level);
                     if (value is double number)
                     {
                         // NaN leaves an empty field; G17 lets doubles read back without loss.
